The level-selection map is drawn only once, the first time its panel is bound, so progress made after that never shows up on it. A player who clears a level and comes back still sees the next level locked, unclickable and with an unlit path, and no new stars. Star-count gate tips also stay up after their gate has opened. The map should be redrawn from the saved level progress every time the panel is shown. Repeated redraws must give the same picture, and they must also correct levels that have become locked again.

Today the whole map comes from `ShowSceneMap`, and it is called in one place only: `InitInterface`. That method returns at once when `ThisPanel` is already set, so the loop over the 60 levels runs exactly once per program run. `RefleshInterface` runs each time the panel comes back. It recomputes the achievement progress and the badge tips and places the guide finger, but it never redraws the map from `levelLock` or `levelStars`. The panel is a singleton reached through `GetSignalObject`, and the main menu and the car selection both switch back to it. The map the player sees is therefore whatever was true when it was first bound.

Take a concrete case. At first bind index 4 has `levelLock` 0, so only `StarTips(4)` runs and the lock stays visible. Then the player clears index 3 and index 4 becomes 1. When the panel comes back, `RefleshInterface` runs but the map code does not. Index 4 still shows its lock, has no `OnClickScene` handler, and path line 3 keeps its unlit sprite. I want the same visit to hide the lock, make the button clickable and light line 3.

The obvious fix is to call `ShowSceneMap` from `RefleshInterface` as well. That alone is not enough, because `ShowSignalScene` and its helpers assume they run once on a fresh map. The worst case is `ShowPathLine`. It looks at the line's current sprite: `guaijiao_02` becomes `guaijiao_01`, and anything else becomes `zhixian_01`. A corner line lit on the first pass already holds `guaijiao_01`. On the second pass that is "anything else", so the corner turns into a straight `zhixian_01`. The redraw would break every lit corner.

I solve that by recording each path line's sprite name once, in `InitInterface`, before the first `ShowSceneMap`. The lit sprite then comes from the recorded name, not from the current one. A line that started as `guaijiao_02` is lit as `guaijiao_01` however often the map is drawn, and every other line is lit as `zhixian_01`, which is the same mapping as today. The recorded names also let me put a line back to its unlit look: I just assign the recorded name again. A check for `guaijiao_01` inside `ShowPathLine` would stop the corner bug, but it gives no way back to the unlit sprite, so recording the names is the better fit.

I also considered forcing a full re-init by clearing `ThisPanel`. That would run `CommonInit` again, rebuild `ChildIndex` and rebind every click listener. It is far more than the map needs, and it depends on base-class behaviour I would have to check first. Redrawing only the map keeps the change inside the code that owns the map.

With a redraw on every refresh, `ShowSignalScene` has to set every part of a level on every call, not just switch things on. I fetch the scene, its `Lock` child and its `Stars` child up front, before branching on `levelLock`. For a locked level (value 0) I show the lock, clear the click handler, hide all stars, restore the path line into it to its recorded sprite, and then let `StarTips` decide about the gate counter. For an unlocked level I set `OnClickScene` as before, hide any gate tip, hide the lock and light the path line. Stars show only when `levelLock` is 2 or more; otherwise the star count is set to zero.

Today `Lock` and `Stars` are only looked up for unlocked levels. Any level can become unlocked, so every scene child probably has both. That is worth checking on the map prefab. For showing the lock again I use `Vector3.one`. That is the same one-or-zero scale convention this class already uses for stars, tips and the guide, and the lock icons are probably at unit scale on the prefab.

`ShowStars` only ever switched stars on. If a level's star count drops, for example after a progress reset, stars from before would stay. It now keeps its first loop exactly as it is, so it still requires at least `StarNumber` children. A second loop hides the children from `StarNumber` up to `Stars.childCount`. Passing 0 hides them all, which is how locked and unplayed levels get a clean row.

The gate tips on indices 15, 30 and 45 had a similar gap. `SetStarTips` scales the label to one, but nothing ever scaled it back to zero. `StarTips` now first hides the gate label through a small helper. After that the three existing checks run unchanged, so a label is shown with fresh numbers only while its prerequisite (index 9, 24 or 39 at `levelLock` 2) holds. The helper does nothing for non-gate indices, because only gates have a `StarTips` child. Unlocked gate levels call the same helper, so their counter disappears once the gate opens.

Here is an example with values. Index 15 is locked, `levelLock[9]` is 2 and the first fifteen levels hold 20 stars. Both the old and the new code show "20/26". Then the player collects enough stars and index 15 becomes 1. Under the present lines the map is never redrawn: the lock, the missing handler and the "20/26" label all stay. Under the new lines the next refresh hides the lock, sets `OnClickScene`, lights path line 14 and scales the label to zero.

In `RefleshInterface` I call `ShowSceneMap` before `AchievementNotify`. That order is not strictly needed, since neither reads anything the other writes, but it keeps the visual state ready before the badges are set. I leave the call in `InitInterface` too. Whether a refresh always follows the first bind still has to be checked. With the redraw now safe to repeat, drawing twice on the first show costs only one extra pass over the 60 levels.

The class header says the map is drawn once bound, and a few method comments describe only the one-way behaviour. I update those comments: the header, the summary of `ShowSignalScene`, the gate summary, the note in `ShowStars` and the comment on the path-line mapping. Nothing public changes. `GetSignalObject`, `InitInterface` and the other overrides keep their signatures, and every caller gets the same panel as before.

A test should pin down several things. Drawing the map twice leaves a `guaijiao_02` line as `guaijiao_01`, not `zhixian_01`. Raising a level from 0 to 1 between two refreshes hides its lock, sets its handler and lights the previous line. Raising it to 2 with 3 stars shows three stars, and lowering the count to 1 afterwards leaves only the first star visible. Setting it back to 0 shows the lock, clears the handler, hides the stars and restores the line's original sprite. Finally, a gate tip must be shown only while its prerequisite is cleared and the gate itself is still locked.

@@ -1,7 +1,8 @@
 /*
- * Drives the level-selection screen for a 60-level map. Once bound to its panel, it unlocks level
- * buttons, stars and path lines from UIPermanentData.levelLock and levelStars, and shows
- * star-count gates at levels 16, 31 and 46. On each refresh it recomputes part of
+ * Drives the level-selection screen for a 60-level map. When bound to its panel and again on
+ * each refresh, it draws level buttons, locks, stars and path lines from
+ * UIPermanentData.levelLock and levelStars, and shows star-count gates at levels 16, 31 and 46.
+ * On each refresh it also recomputes part of
  * achievementProgress and the badge counts for gold cups, achievements and missions, and it places
  * a guide finger according to UIData.guideType. Level buttons and the mission, achievement, gold
  * cup, car and gift buttons switch panels directly. The back and add-money buttons only set
@@ -24,6 +25,13 @@
     private Transform PathLine;
     private Transform Lock;
     UISprite Line;
+
+    /// <summary>
+    /// Sprite names the path lines have before any level lights them, read once when the panel is
+    /// bound. The lit and unlit look of every line is derived from these names, so redrawing the
+    /// map gives the same result however often it runs.
+    /// </summary>
+    private string[] PathLineSprites;
     private Transform Scene;
 
     private UILabel AchievementTips;
@@ -56,6 +64,13 @@
         // SceneMap and PathLine come from UISceneMap and must be set before this panel is bound.
         SceneMap = UISceneMap.SceneMap;
         PathLine = UISceneMap.PathLine;
+
+        PathLineSprites = new string[PathLine.childCount];
+        for (int i = 0; i < PathLine.childCount; ++i)
+        {
+            PathLineSprites[i] = PathLine.GetChild(i).GetComponent<UISprite>().spriteName;
+        }
+
         ShowSceneMap();
 
         GoldCupSprite = ChildIndex["GoldCup"].GetComponent<UISprite>();
@@ -80,6 +95,10 @@
     public override void RefleshInterface()
     {
         Platform.ShowFeatureView();
+
+        // The map is redrawn on every refresh, so levels cleared or unlocked while this panel was
+        // hidden show up when the player comes back to it.
+        ShowSceneMap();
 
         AchievementNotify();
 
@@ -211,25 +230,39 @@
     }
 
     /// <summary>
-    /// levelLock 0 means locked, and the level only gets a possible star tip. A value of 1 or more
-    /// removes the lock icon, makes the button clickable and lights the path from the previous
-    /// level. A value of 2 or more also shows the earned stars.
+    /// levelLock 0 means locked: the lock icon shows, the button ignores clicks, no stars show, the
+    /// path from the previous level keeps its unlit sprite and the level only gets a possible star
+    /// tip. A value of 1 or more removes the lock icon, makes the button clickable, lights the path
+    /// from the previous level and hides any star tip. A value of 2 or more also shows the earned
+    /// stars; below 2 no stars show. Every part is set on each call, so the method can run again
+    /// whenever the saved progress changes.
     /// </summary>
     void ShowSignalScene(int Index)
     {
+        Scene = SceneMap.GetChild(Index);
+        Lock = Scene.Find("Lock");
+        Stars = Scene.Find("Stars");
+
         if (UIPermanentData.levelLock[Index] == 0)
         {
+            UIEventListener.Get(Scene.gameObject).onClick = null;
+            Lock.localScale = Vector3.one;
+            ShowStars(Stars, 0);
+
+            if (Index >= 1)
+            {
+                HidePathLine(Index - 1);
+            }
+
             StarTips(Index);
             return;
         }
 
-        Scene = SceneMap.GetChild(Index);
         UIEventListener.Get(Scene.gameObject).onClick = OnClickScene;
+        HideStarTips(Index);
 
         if (UIPermanentData.levelLock[Index] >= 1)
         {
-            Lock = Scene.Find("Lock");
-
             Lock.localScale = Vector3.zero;
 
             if (Index >= 1)
@@ -240,18 +273,23 @@
 
         if (UIPermanentData.levelLock[Index] >= 2)
         {
-            Stars = Scene.Find("Stars");
-
             ShowStars(Stars, UIPermanentData.levelStars[Index]);
+        }
+        else
+        {
+            ShowStars(Stars, 0);
         }
     }
 
     /// <summary>
     /// Gate levels at indices 15, 30 and 45 show a star counter only after index 9, 24 or 39 has
-    /// been cleared (levelLock 2). Their requirements are 26, 58 and 102 stars.
+    /// been cleared (levelLock 2). Their requirements are 26, 58 and 102 stars. Otherwise the
+    /// counter is hidden.
     /// </summary>
     void StarTips(int Index)
     {
+        HideStarTips(Index);
+
         if (Index == 15 || Index == 30 || Index == 45)
         {
             if (Index == 15 && UIPermanentData.levelLock[9] == 2)
@@ -289,22 +327,38 @@
         TipsLabel.text = StarCount + "/" + StarNum;
     }
 
+    void HideStarTips(int Index)
+    {
+        // Only the gate levels have a StarTips child.
+        if (Index == 15 || Index == 30 || Index == 45)
+        {
+            SceneMap.GetChild(Index).Find("StarTips").localScale = Vector3.zero;
+        }
+    }
+
     void ShowStars(Transform Stars, int StarNumber)
     {
-        // The Stars transform needs at least StarNumber children, and the first StarNumber of them
-        // are made visible.
+        // The Stars transform needs at least StarNumber children. The first StarNumber of them are
+        // made visible and the rest are hidden, so a redraw leaves no stars from before.
         for (int i = 0; i < StarNumber; ++i)
         {
             Stars.GetChild(i).localScale = Vector3.one;
         }
+
+        for (int i = StarNumber; i < Stars.childCount; ++i)
+        {
+            Stars.GetChild(i).localScale = Vector3.zero;
+        }
     }
 
     void ShowPathLine(int Index)
     {
         Line = PathLine.GetChild(Index).GetComponent<UISprite>();
 
-        // A line using guaijiao_02 switches to guaijiao_01, and any other line becomes zhixian_01.
-        if (Line.spriteName.Equals("guaijiao_02"))
+        // The lit sprite follows from the line's original sprite: a line that started as
+        // guaijiao_02 lights up as guaijiao_01, and any other line becomes zhixian_01. Going from
+        // the original keeps a lit guaijiao_01 line from turning into zhixian_01 on a redraw.
+        if (PathLineSprites[Index].Equals("guaijiao_02"))
         {
             Line.spriteName = "guaijiao_01";
         }
@@ -312,6 +366,13 @@
         {
             Line.spriteName = "zhixian_01";
         }
+    }
+
+    void HidePathLine(int Index)
+    {
+        // An unlit line shows the sprite it had when the panel was bound.
+        Line = PathLine.GetChild(Index).GetComponent<UISprite>();
+        Line.spriteName = PathLineSprites[Index];
     }
 
     void OnClickPreviousUI(GameObject Obj)
